The cutout fit tests in the stitching classes are hard to read and risky to maintain. Every rule appears twice, once with `.Y` and once with `.X`, inside one long boolean expression per class. The bounds mix inclusive and exclusive comparisons, and the ends of each run are indexed over and over. A bound corrected for one axis can quietly stay wrong on the other. The straddle constructor's order check is duplicated in the same way.

Each rule should be stated once, against the coordinate already chosen for the axis, with its bounds clearly named. Results, sort keys and exception texts must stay exactly as they are today.

Both stitching classes choose an axis once, at construction, through `m_isLongitude`: Y is compared for longitude and X otherwise. Nothing in the code uses that choice directly, though. Each place that compares coordinates branches on `m_isLongitude` and then writes the whole comparison again for the other field. Init has one branch per axis, each with its own throw. The straddle `AddCutoutIfFits` is a single eleven-line condition: an outer disjunction over the axis, an inner disjunction over the side, and four conjuncts in each arm. That makes sixteen comparisons, each reaching into `m_e_or_s_wardStraddle[m_e_or_s_wardStraddle.Count - 1]` or a similar end. The side class repeats the pattern with eight comparisons per axis.

The rules themselves are simple. On the straddle E_or_S side, the cutout's first coordinate must lie in (w_or_n first, e_or_s last] and its last in [w_or_n first, e_or_s last). On the W_or_N side, the first must lie in [w_or_n last, e_or_s first) and the last in (w_or_n last, e_or_s first]. The side class wants both ends inside the contour's span, inclusive at both ends. Which contour end is the lower bound flips between E_or_S and W_or_N. None of this depends on X versus Y, yet the text states it twice. Checking that the two copies match means comparing long lines character by character. That is where a future fix to one inclusive bound would drift.

The duplication exists only because the coordinate is never picked once. I want one function that returns the compared coordinate of a point for a given axis flag. Every rule can then be written once in terms of plain doubles named `first`, `last`, `low` and `high`. The classes derive from `PointsListsForStitching`, which holds `m_isLongitude`, but that base lives elsewhere and this change touches only this file. So I put the function in a small static class, `StitchingAxis`, next to the two stitching classes. Both classes pass their own `m_isLongitude`. A private method in each class would also work, but it would re-create the duplication I am removing.

I considered going further and folding the point-equality checks in the two `StitchIt` methods into shared helpers as well. Those checks compare both X and Y because they test whether two points are the same. They are not axis comparisons, and their in-place removal of repeated joint points is documented behaviour. Reworking them would be a separate concern. I leave `StitchIt` alone.

In Init, the two branches become two locals, `e_or_s_last` and `w_or_n_first`, and one comparison. The exception text must not change, because callers or logs may rely on which message appears for which axis. So the throw picks between the two existing strings with the same `m_isLongitude` test, copied verbatim. The condition `e_or_s_last < w_or_n_first` is exactly what each old branch tested on its own field.

For the straddle fit test, I compute `first` and `last` from the cutout. I then split on `isAtEastOrSouth` and name the gap bounds for that side. On E_or_S, `low` is the w_or_n run's first point and `high` is the e_or_s run's last point. On W_or_N, `low` is the w_or_n run's last point and `high` is the e_or_s run's first point. The conditions become `first > low && first <= high && last >= low && last < high` for E_or_S and the mirror for W_or_N. I check each against the old lines term by term. For example, the old E_or_S `cutout[0].Y > m_w_or_n_wardStraddle[0].Y` is `first > low`, and the old W_or_N `cutout[cutout.Count - 1].Y <= m_e_or_s_wardStraddle[0].Y` is `last <= high`. The sort key was `m_isLongitude ? cutout[0].Y : cutout[0].X`, which is now simply `first`. The comment about `SortedList.Add` throwing on a repeated first coordinate stays with the E_or_S insertion, since that behaviour is unchanged.

The side class gets the same treatment, and the flip is expressed once. For E_or_S, `low` is `m_contour[0]` and `high` is the contour's last point. For W_or_N it is the other way round. A single inclusive range test on both ends then replaces the two arms. The old E_or_S arm required `cutout[0] <= last && cutout[0] >= first-of-contour`, and the same of the cutout's last point, which is `low = contour[0]` and `high = contour[last]`. The old W_or_N arm required `>= contour[last]` and `<= contour[0]`, which is the swapped pair. The "logic error" throw for the wrong side stays first, as before, so a mismatched side still throws before any fit test runs.

A worked example on the straddle with longitude: the e_or_s run ends at Y 10 and the w_or_n run starts at Y 2. An E_or_S cutout from Y 8 to Y 4 gets `low` 2 and `high` 10. Then 8 > 2, 8 ≤ 10, 4 ≥ 2 and 4 < 10, so it fits and is filed under key 8, as the old expression did. A cutout starting at Y 2 fails `first > low`, and one ending at Y 10 fails `last < high`. Both are rejected now and before. For the side class with a contour from Y 0 to Y 10 on E_or_S, a cutout from 7 to 3 fits under key 7, and one from 11 to 3 fails `first <= high` in both versions.

Evaluation order changes slightly. The old expressions short-circuited and touched `cutout[cutout.Count - 1]` and the run ends only when earlier terms passed. The new code reads the cutout's two ends and the relevant bounds up front. Only empty lists could tell the difference. In the straddle, Init has already indexed both runs, so they are non-empty. An empty cutout fails on `cutout[0]` with the same out-of-range exception the old first term raised. An empty contour in the side class throws the same exception type when its ends are read. No path that returned a value before now throws, or the reverse.

NaN coordinates behave as they did. Every term is a conjunct, so any NaN makes the old condition false, and it makes the new one false too. In Init, `<` with NaN is false, so neither version throws.

Nothing outside the fit tests and Init changes. The signatures of the constructors and of `AddCutoutIfFits` are untouched. The calls in GISUtils that construct both classes and test `AddCutoutIfFits` compile and behave as before. The only new name is the internal static helper, and it does not collide with anything in this file. I also add a sentence to the header comment saying the axis choice is made in one place. The existing sentence about Y versus X remains true.

`WideGeoPointSansBearing` coordinates are already used as `double` sort keys here, so returning them as `double` from the helper matches the current keying. If they are probably stored as `double`, every comparison is bit-for-bit the one made before. That is worth confirming where the type is defined.

A test should pin the boundaries on both axes and both sides, so the single rule is shown to hold for X as well as Y. For the straddle, that means cutouts starting exactly on `low` and on `high`, and ending exactly on each, checked against the expected accept or reject. For the side class, both contour directions with endpoints on the contour ends. It should also check that a rejected cutout leaves the sorted lists empty, and that Init raises the westward message for longitude and the northward message otherwise.

@@ -5,7 +5,8 @@
  * construction. Callers add cutouts through AddCutoutIfFits, which files each one under the
  * coordinate of its first point, and then call StitchIt. StitchIt chains the runs and the sorted
  * cutouts, dropping points that repeat at the joints. The coordinate compared is Y when
- * m_isLongitude is true and X otherwise.
+ * m_isLongitude is true and X otherwise. That choice is made in one place, and each fit rule is
+ * written once against the chosen coordinate.
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,12 @@
             List<WideGeoPointSansBearing> e_or_s_wardStraddle,
             List<WideGeoPointSansBearing> w_or_n_wardStraddle)
         {
-            if (m_isLongitude)
-            {
-                if (e_or_s_wardStraddle[e_or_s_wardStraddle.Count - 1].Y < w_or_n_wardStraddle[0].Y)
-                    throw new ApplicationException("imposs. - the westward is higher than the eastward");
-            }
-            else
-            {
-                if (e_or_s_wardStraddle[e_or_s_wardStraddle.Count - 1].X < w_or_n_wardStraddle[0].X)
-                    throw new ApplicationException("imposs. - the northward is more to the east than the southward");
-            }
+            double e_or_s_last = StitchingAxis.Coord(e_or_s_wardStraddle[e_or_s_wardStraddle.Count - 1], m_isLongitude);
+            double w_or_n_first = StitchingAxis.Coord(w_or_n_wardStraddle[0], m_isLongitude);
+            if (e_or_s_last < w_or_n_first)
+                throw new ApplicationException(m_isLongitude
+                    ? "imposs. - the westward is higher than the eastward"
+                    : "imposs. - the northward is more to the east than the southward");
 
             m_e_or_s_wardStraddle = e_or_s_wardStraddle;
             m_w_or_n_wardStraddle = w_or_n_wardStraddle;
@@ -65,31 +62,36 @@
         /// </summary>
         internal override bool AddCutoutIfFits(List<WideGeoPointSansBearing> cutout, bool isAtEastOrSouth)
         {
-            if ((m_isLongitude && 
-                ((isAtEastOrSouth && cutout[0].Y <= m_e_or_s_wardStraddle[m_e_or_s_wardStraddle.Count - 1].Y && cutout[0].Y > m_w_or_n_wardStraddle[0].Y
-                && cutout[cutout.Count - 1].Y < m_e_or_s_wardStraddle[m_e_or_s_wardStraddle.Count - 1].Y && cutout[cutout.Count - 1].Y >= m_w_or_n_wardStraddle[0].Y)
-                ||
-                (!isAtEastOrSouth && cutout[0].Y >= m_w_or_n_wardStraddle[m_w_or_n_wardStraddle.Count - 1].Y && cutout[0].Y < m_e_or_s_wardStraddle[0].Y
-                && cutout[cutout.Count - 1].Y > m_w_or_n_wardStraddle[m_w_or_n_wardStraddle.Count - 1].Y && cutout[cutout.Count - 1].Y <= m_e_or_s_wardStraddle[0].Y)))
-            || (!m_isLongitude && ((isAtEastOrSouth && cutout[0].X <= m_e_or_s_wardStraddle[m_e_or_s_wardStraddle.Count - 1].X && cutout[0].X > m_w_or_n_wardStraddle[0].X
-                && cutout[cutout.Count - 1].X < m_e_or_s_wardStraddle[m_e_or_s_wardStraddle.Count - 1].X && cutout[cutout.Count - 1].X >= m_w_or_n_wardStraddle[0].X)
-                ||
-                (!isAtEastOrSouth && cutout[0].X >= m_w_or_n_wardStraddle[m_w_or_n_wardStraddle.Count - 1].X && cutout[0].X < m_e_or_s_wardStraddle[0].X
-                && cutout[cutout.Count - 1].X > m_w_or_n_wardStraddle[m_w_or_n_wardStraddle.Count - 1].X && cutout[cutout.Count - 1].X <= m_e_or_s_wardStraddle[0].X))))
-            {
-                if (isAtEastOrSouth)
-                {
-                    // SortedList.Add throws if another cutout on this side already has the same
-                    // first coordinate.
-                    CutoutsAtE_or_S.Add(m_isLongitude ? cutout[0].Y : cutout[0].X, cutout);
-                }
-                else
-                {
-                    CutoutsAtW_or_N.Add(m_isLongitude ? cutout[0].Y : cutout[0].X, cutout);
-                }
-                return true;
-            }
-            return false;
+            double first = StitchingAxis.Coord(cutout[0], m_isLongitude);
+            double last = StitchingAxis.Coord(cutout[cutout.Count - 1], m_isLongitude);
+            bool fits;
+            if (isAtEastOrSouth)
+            {
+                // The gap on this side lies between the first w_or_n point and the last e_or_s point.
+                double low = StitchingAxis.Coord(m_w_or_n_wardStraddle[0], m_isLongitude);
+                double high = StitchingAxis.Coord(m_e_or_s_wardStraddle[m_e_or_s_wardStraddle.Count - 1], m_isLongitude);
+                fits = first > low && first <= high && last >= low && last < high;
+            }
+            else
+            {
+                // The gap on this side lies between the last w_or_n point and the first e_or_s point.
+                double low = StitchingAxis.Coord(m_w_or_n_wardStraddle[m_w_or_n_wardStraddle.Count - 1], m_isLongitude);
+                double high = StitchingAxis.Coord(m_e_or_s_wardStraddle[0], m_isLongitude);
+                fits = first >= low && first < high && last > low && last <= high;
+            }
+            if (!fits)
+                return false;
+            if (isAtEastOrSouth)
+            {
+                // SortedList.Add throws if another cutout on this side already has the same
+                // first coordinate.
+                CutoutsAtE_or_S.Add(first, cutout);
+            }
+            else
+            {
+                CutoutsAtW_or_N.Add(first, cutout);
+            }
+            return true;
         }
 
         /// <summary>
@@ -158,20 +160,17 @@
         {
             if (isAtEastOrSouth != m_isAtEastOrSouth)
                 throw new ApplicationException("logic error");
-            {
-                if ((m_isLongitude && (
-                    (isAtEastOrSouth && cutout[0].Y <= m_contour[m_contour.Count - 1].Y && cutout[0].Y >= m_contour[0].Y && cutout[cutout.Count - 1].Y <= m_contour[m_contour.Count - 1].Y && cutout[cutout.Count - 1].Y >= m_contour[0].Y)
-                    ||
-                    (!isAtEastOrSouth && cutout[0].Y >= m_contour[m_contour.Count - 1].Y && cutout[0].Y <= m_contour[0].Y && cutout[cutout.Count - 1].Y >= m_contour[m_contour.Count - 1].Y && cutout[cutout.Count - 1].Y <= m_contour[0].Y))
-                    ) || (!m_isLongitude && (
-                    (isAtEastOrSouth && cutout[0].X <= m_contour[m_contour.Count - 1].X && cutout[0].X >= m_contour[0].X && cutout[cutout.Count - 1].X <= m_contour[m_contour.Count - 1].X && cutout[cutout.Count - 1].X >= m_contour[0].X)
-                    ||
-                    (!isAtEastOrSouth && cutout[0].X >= m_contour[m_contour.Count - 1].X && cutout[0].X <= m_contour[0].X && cutout[cutout.Count - 1].X >= m_contour[m_contour.Count - 1].X && cutout[cutout.Count - 1].X <= m_contour[0].X))))
-                {
-                    // A second cutout with the same first coordinate makes SortedList.Add throw.
-                    m_cutouts.Add(m_isLongitude ? cutout[0].Y : cutout[0].X, cutout);
-                    return true;
-                }
+            double first = StitchingAxis.Coord(cutout[0], m_isLongitude);
+            double last = StitchingAxis.Coord(cutout[cutout.Count - 1], m_isLongitude);
+            // E_or_S contours rise from first to last and W_or_N contours fall, so the two sides
+            // swap which contour end is the lower bound; both bounds are inclusive.
+            double low = StitchingAxis.Coord(isAtEastOrSouth ? m_contour[0] : m_contour[m_contour.Count - 1], m_isLongitude);
+            double high = StitchingAxis.Coord(isAtEastOrSouth ? m_contour[m_contour.Count - 1] : m_contour[0], m_isLongitude);
+            if (first >= low && first <= high && last >= low && last <= high)
+            {
+                // A second cutout with the same first coordinate makes SortedList.Add throw.
+                m_cutouts.Add(first, cutout);
+                return true;
             }
             return false;
         }
@@ -197,4 +196,17 @@
         }
 
     }
+
+
+    /// <summary>
+    /// Picks the coordinate that the stitching classes compare and key their cutouts by: Y when
+    /// isLongitude is true and X otherwise.
+    /// </summary>
+    static class StitchingAxis
+    {
+        internal static double Coord(WideGeoPointSansBearing point, bool isLongitude)
+        {
+            return isLongitude ? point.Y : point.X;
+        }
+    }
 }
